Option names in a query context are sent as HTTP header names, yet setting an option accepts any string. A name that can never be a header, such as an empty one or one with a space in it, is taken silently and can only cause trouble later, when the request is built, far from the code that chose it. Setting an option under a null, empty or otherwise unusable name should fail at once with an argument exception that says what is wrong with the name, and store nothing. Valid names, option values and lookups must behave as they do now.

SetOption does one thing today: it hands the name and the value to options.SetItem. The comment above that table says that option names are the HTTP header names ExecuteWithHeaders sends on every request, so the name is not free text. It has a fixed grammar, and nothing in the method enforces or even mentions it. The context takes a string it has already declared to be a header name and never asks whether it could be one.

The cost is where the failure lands. RestRequestHandler reads the names back with ReadStrings and passes each one, with its GetOption value, to AddHeader. A bad name therefore most likely surfaces there, or later still, as an error about a header. By then the code that picked the name is off the stack, and with several options set it is not obvious which one is to blame. The setter is the last point where the name and its author are both at hand, so that is where I want the complaint.

I could filter or check in ReadStrings instead, since it gathers the names for replay. That is still too late, because it also runs after the fact, and silently skipping a bad name there would be worse than failing: a request would go out without an option that somebody believes is set. Checking in SetOption means the table never receives such a name, and because options is private to the class, what ReadStrings returns is then usable by construction. Its comment can say so.

The check has three outcomes besides success. A null name gives an ArgumentNullException, an empty name gives an ArgumentException, and a name with a forbidden character gives an ArgumentException that quotes the name and reports the character and its index. I print the character as a code point and not as itself, because a tab or a non-breaking space inside quotes tells the reader nothing. ArgumentNullException derives from ArgumentException, so a caller who wants to handle all three needs only one catch clause.

For the allowed characters I follow the HTTP token rule: ASCII letters, digits and a short set of symbols. It is tempting to use char.IsLetterOrDigit, but that accepts letters far outside ASCII, which a header name cannot hold, so I compare against explicit ranges. The symbols sit in one constant beside the options table, where the comment about header names already lives. The set has to be complete, since leaving out something like the underscore or the dot would reject names that are perfectly legal and work today.

Take SetOption("X-Request-Id", "42"). At present it goes straight to SetItem. With the check, every character is a letter or a hyphen, the loop finishes without throwing, and the same SetItem call runs with the same arguments. Now take SetOption("Page Size", "50"). At present that too goes straight to SetItem. With the check, the space at index 4 is refused, and the message says that the option name "Page Size" cannot be sent as an HTTP header name because character U+0020 at index 4 is not allowed. A name such as "Größe" stops at index 2 with U+00F6.

The check runs before SetItem, so a refused name leaves the table as it was. If an option is already stored under a good name, a failed call for a bad one neither replaces nor removes it. The null case changes slightly in character: today a null name gets whatever the table does with a null key, probably an exception about its own key argument, while the new message talks about the option name.

I leave two neighbours alone on purpose. GetOption keeps looking up whatever it is given, because asking for a name is harmless and some callers may probe for one; I only note in its comment that it makes no such check. The option value also passes through untouched, null included, since the comments here state a rule for names and none for values, and I don't want to invent one.

AsyncQueryCommand and MetadataQueryCommand both call SetOption with keys they read from a headers collection. Those keys are meant to be header names already, so they should all pass. If one of them is not, the exception now comes out of that copying step and not out of the later request, which is the point of the change. It is still worth checking that neither command uses the context for a private key that is never meant to be sent.

Tests should pin down that null, the empty string, "Page Size" and "Größe" each throw the expected exception type, and that for the last two the message carries the name, the code point and the index. After each failure ReadStrings should return the same names as before. On the accepting side, one name made of a letter, a digit and every allowed symbol should round-trip through GetOption, which guards the constant against a missing character. A null value under a valid name should reach the table exactly as it does now.

@@ -1,3 +1,4 @@
+using System;
 using EvdeFen.Sql;
 
 namespace SqlFunctions
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// Returns all option names so callers can replay them, for example as HTTP headers in
-        /// ExecuteWithHeaders. The list is drained through the key enumerator.
+        /// ExecuteWithHeaders. The list is drained through the key enumerator. Every name has passed
+        /// the check in SetOption, so each one is usable as a header name.
         /// </summary>
         public string[] ReadStrings()
         {
@@ -29,23 +31,55 @@
         /// <summary>
         /// Set a value for a specified name.
         /// </summary>
-        /// <param name="a">The name to be stored.</param>
+        /// <param name="a">The name to be stored. It must be usable as an HTTP header name.</param>
         /// <param name="b">The value to be stored.</param>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">The name is empty, or holds a character that an HTTP
+        /// header name cannot hold. Nothing is stored in either case.</exception>
         public void SetOption(string a, string b)
         {
+            CheckOptionName(a);
             options.SetItem(a, b);
         }
 
         /// <summary>
         /// Retrieve value by specified name.
         /// </summary>
-        /// <param name="a">The name to be retrieved.</param>
+        /// <param name="a">The name to be retrieved. It is looked up as it is, without the check that
+        /// SetOption makes.</param>
         /// <returns>The value retrieved by the name.</returns>
         public string GetOption(string a)
         {
             string b = options.GetItem(a);
 
             return b;
+        }
+
+        /// <summary>
+        /// Rejects a name that cannot be sent as an HTTP header name, so that the failure appears
+        /// where the option is set and not later, when the request is built.
+        /// </summary>
+        private static void CheckOptionName(string a)
+        {
+            if (a == null)
+            {
+                throw new ArgumentNullException(nameof(a), "An option name is required; it is sent as an HTTP header name.");
+            }
+
+            if (a.Length == 0)
+            {
+                throw new ArgumentException("An option name must not be empty; it is sent as an HTTP header name.", nameof(a));
+            }
+
+            for (int b = 0; b < a.Length; b++)
+            {
+                if (!IsHeaderNameCharacter(a[b]))
+                {
+                    throw new ArgumentException(
+                        string.Format("The option name \"{0}\" cannot be sent as an HTTP header name: character U+{1:X4} at index {2} is not allowed.", a, (int)a[b], b),
+                        nameof(a));
+                }
+            }
         }
 
         public void SetSession(PropertyMap a)
@@ -85,7 +119,23 @@
         }
 
         /// <summary>
+        /// Only ASCII letters and digits count here; char.IsLetterOrDigit would accept far more.
+        /// </summary>
+        private static bool IsHeaderNameCharacter(char a)
+        {
+            bool b = (a >= 'a' && a <= 'z') || (a >= 'A' && a <= 'Z') || (a >= '0' && a <= '9');
+
+            return b || HeaderNameSymbols.IndexOf(a) >= 0;
+        }
+
+        /// <summary>
+        /// The characters besides letters and digits that HTTP allows in a header name.
+        /// </summary>
+        private const string HeaderNameSymbols = "!#$%&'*+-.^_`|~";
+
+        /// <summary>
         /// Option names are the HTTP header names that ExecuteWithHeaders sends on every request.
+        /// SetOption refuses any name that cannot be one.
         /// </summary>
         private TypedHashtable<string, string> options = new TypedHashtable<string, string>();
         private TypedHashtable<string, ColumnEntry> columnsByName = null;
